A failed load or save leaves an AdressblockPerson object holding wrong data. GetDaten empties the rows before it queries the database, so a failed query costs the caller everything it had loaded, including unsaved entries. When Update fails, the database is rolled back, but the rows in memory may already count as saved, so a second attempt can silently skip them.

After a failed query or a failed save, the object should hold the same rows, values and pending changes as before the call, and the exception should still reach the caller. After a failed save the row objects themselves may be new ones.

GetDaten calls DsDaten.Clear() as its very first step, and only then fetches the data access object and runs the query. Anything that goes wrong in those later calls, such as a lost connection or a bad parameter, surfaces after the old rows are gone. The caller gets an exception and an empty data set, although nothing was wrong with the data it held a moment earlier.

Update has the mirror image of that problem. It opens a transaction, passes DsDaten.Tables[0] to dao.Update, and on any exception calls RollBackTran and rethrows. The rollback covers the database only. The data access object probably sits on an ADO.NET data adapter, and an adapter by default accepts the changes of each row as soon as that row is written. If the third row fails, the first two are already marked Unchanged in memory while the database has forgotten them. Even if every row goes through and CommitTran is what fails, the whole table looks saved.

Two examples make this concrete. Say DsDaten holds three rows and GetDaten is called while the server is down: today the caller ends up with zero rows, and with the new order it still has three. For the save, take a row changed from "Alt" to "Neu", followed by an added row that the database rejects. Assuming the adapter behaviour above, the first row is left Unchanged with "Neu" while the database still says "Alt", and a corrected second Update writes only the added row. With the new code the first row is Modified again, with "Alt" as its original value, so the second Update writes both.

For GetDaten the cure is mostly a matter of order. I run the query first and merge its result into a fresh DataSet, and only then clear DsDaten and merge the fresh set into it. The intermediate set lets me use Merge exactly as the present line does, without relying on the declared return type of dao.GetDaten. A successful load still ends with the old rows cleared and the new ones merged. One gap remains: if the final merge into DsDaten fails, for instance because a column has a conflicting type, the old rows are already gone. That is a schema mistake rather than a failed query, so I leave it.

For Update I considered handing a copy to the data access object and taking the copy over after the commit. That would leave DsDaten alone on failure, but it changes the path that works today: rows would be exchanged after every successful save, and anything bound to them would notice. Taking a snapshot before the transaction and using it only in the catch block leaves the successful path working on the same table as before. The price is one in-memory copy per save, which seems acceptable for the rows of an address block.

Calling SetAdded or SetModified on the surviving rows is not enough for the restore. An accepted modification has lost its original values, and an accepted deletion has left the table altogether. So I clear the table and bring every row back with ImportRow, which keeps the row state as well as both the original and the current values. Merging the snapshot would be shorter, but it matches rows by primary key, and I do not want to depend on how that treats a deleted row and an added row sharing a key. Constraint checking is switched off on DsDaten during the refill, because clearing a table that is the parent in a foreign key constraint could otherwise throw. Afterwards the previous setting is put back.

The restore belongs in a finally around RollBackTran. Rolling back comes first, since releasing the transaction matters most, yet the rows should also come back when the rollback itself throws. The existing throw ex stays as it is; how the stack trace is kept is a separate question.

There are side effects on the failure path. DataRow references taken before a failed Update no longer belong to the table, and error texts written onto rows during the attempt disappear with them, so the exception is what tells the caller the cause. Also, reading Tables[0] now happens before BeginnTran. A data set without tables therefore still raises the same kind of index exception, only without a transaction being opened and rolled back first.

A test should use a data access object that throws on demand. For GetDaten it should check that rows and row states survive a throwing query, and that a successful call still replaces the old rows. For Update it should accept some rows, then throw, and check that added, modified and deleted rows all return with their states and original values. A variant in which CommitTran throws, and one with a child table under a foreign key, would cover the remaining branches.

@@ -46,42 +46,93 @@
         }
 
         /// <summary>
-        /// Diese Methode ruft eine Datenbankmethode auf
+        /// Diese Methode ruft eine Datenbankmethode auf.
+        /// Schlägt die Abfrage fehl, bleiben die bisherigen Zeilen erhalten.
         /// </summary>
         /// <param name="param"></param>
         public void GetDaten(string[] param)
         {
 
+            // The query runs first, into a DataSet of its own. If it fails, DsDaten is untouched.
+            IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("AdressBlockPerson");
+            DataSet dsNeu = new DataSet();
+            dsNeu.Merge(dao.GetDaten(param));
+
             // Old rows are dropped before the new data is merged. No metadata is merged here,
             // unlike in the sibling classes.
             DsDaten.Clear();
-            IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("AdressBlockPerson");
-            DsDaten.Merge(dao.GetDaten(param));
+            DsDaten.Merge(dsNeu);
         }
 
         /// <summary>
-        /// Update durch einen Datenbanktrigger
+        /// Update durch einen Datenbanktrigger.
+        /// Schlägt das Speichern fehl, werden die Zeilen mit ihren offenen Änderungen
+        /// wiederhergestellt, so dass ein erneuter Aufruf sie wieder schreibt.
         /// </summary>
         public void Update()
         {
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("AdressBlockPerson", true);
+            DataTable tabelle = DsDaten.Tables[0];
+
+            // The rollback only covers the database. Rows may already be marked as saved by then,
+            // so their state before the save is kept here.
+            DataTable sicherung = tabelle.Copy();
+
             try
             {
                 BeginnTran();
                 
                 // Assumes the first table in DsDaten is the one loaded in GetDaten. The commit and
                 // rollback are handled by the database trigger chain and this transaction.
-                dao.Update(DsDaten.Tables[0]);
+                dao.Update(tabelle);
 
                 CommitTran();
             }
             catch (System.Exception ex)
             {
-                RollBackTran();
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    // The rows come back even if the rollback itself fails.
+                    ZeilenWiederherstellen(tabelle, sicherung);
+                }
                 throw ex;
             }
         }
 
         #endregion // public Methodes
+
+        #region private Methods
+
+        /// <summary>
+        /// Setzt eine Tabelle aus DsDaten auf den gesicherten Stand zurück
+        /// </summary>
+        /// <param name="tabelle">Tabelle, deren Zeilen ersetzt werden</param>
+        /// <param name="sicherung">Kopie der Tabelle vor dem Speichern</param>
+        private void ZeilenWiederherstellen(DataTable tabelle, DataTable sicherung)
+        {
+            // Clearing a parent table can fail while constraints are enforced.
+            bool enforceConstraints = DsDaten.EnforceConstraints;
+            DsDaten.EnforceConstraints = false;
+            try
+            {
+                tabelle.Clear();
+
+                // ImportRow keeps the row state and the original values.
+                foreach (DataRow zeile in sicherung.Rows)
+                {
+                    tabelle.ImportRow(zeile);
+                }
+            }
+            finally
+            {
+                DsDaten.EnforceConstraints = enforceConstraints;
+            }
+        }
+
+        #endregion // private Methods
     }
 }
